The memory summary from getSNMPKemp_Memory reports "used" as total minus free. Memory the device holds as buffers and page cache therefore counts as used, even though it can be reclaimed. A memory monitor built on this figure can look close to full on a healthy box. Callers need a way to ask for a used figure that leaves buffers and cache out, and to see those two amounts as well. A single-value read for each of them, like the existing total, used and free readers, is also wanted. Callers that do not ask must get exactly today's three figures.

Today getSNMPKemp_Memory builds an ArrayList of three OIDs under 1.3.6.1.4.1.2021.4: 5.0 for total, 6.0 for used and 11.0 for free. It sends them in one SNMPGetArrayToWalkData call and matches the returned rows by exact OID text. Each figure goes through Conversions.ToInteger and is then multiplied by 1024L. The used entry placed in the result is not the parsed 6.0 row. It is MemTotal minus MemFree. Whatever the device keeps as buffers and cache is neither total nor free in that arithmetic, so it ends up inside "used". There is no way for a caller to take it out, because the two amounts are never fetched.

The same 2021.4 group carries a buffer figure at 14.0 and a cache figure at 15.0. Both are scalars of the same shape as the three already read, and they are in the same units as the others, so the same ToInteger-then-1024 handling applies. I want the method to fetch them when the caller asks, take them off the derived used figure, and report them alongside the other three.

I am making this opt-in through a trailing optional parameter, bool ExcludeBuffersCache = false, and not changing the default. Two reasons make this the safe shape. First, consumers read the ArrayList by position, and the comment says so. Changing what position 1 means for every caller would silently change every memory graph built on it. Second, all OIDs go out in one request. A device that does not answer one of the extra OIDs could probably fail the whole get, and then the method takes the failure branch for a caller who never wanted the extra figures. With the default left at false, the request, the three entries and their meaning stay exactly as they are. Because the new parameter sits last and has a default, every existing call site compiles unchanged.

I considered another route: using the device's own 6.0 row for used in place of total minus free, since MemUsed is already parsed and then dropped. That would not answer the need, because that row says nothing about buffers or cache either. It would also change the meaning of the default result. So I leave the derivation alone and only subtract the two extra figures when they are requested.

In the request itself, when the option is set I add two more SNMP_Data_Value objects for 4.14.0 and 4.15.0 after the existing three. The comment that says "Sends all three OIDs in one request" then becomes false, so it has to say three or five. The call still passes the fixed 3 and 161 as before. I do not touch the Cred.Timeout defaulting either.

The switch over Walked.OID gets two more cases, written in the same form as the free case: parse through the string form to an int, widen, multiply by 1024L. The new accumulators MemBuffer and MemCached start at 0, like MemTotal and MemFree. If the device answers the request but leaves out one of those rows, that amount counts as 0 and subtracts nothing. I keep the cases unconditional. When the option is off these OIDs are not requested, so the cases are simply never hit. Even if they were, the values would not be used.

For assembling the result, the existing order is total, used, free, and it stays that way. The used value is total minus free. When the option is set, buffers and cached are subtracted as well, and the result is clamped at 0. Buffers plus cache could exceed total minus free, and reporting negative used memory with the option on would be nonsense. I deliberately do not clamp when the option is off. Today total minus free can go below zero if free exceeds total, and the default output must not change. After free, and only with the option set, I append buffers as the fourth entry and cached as the fifth. Appending keeps positions 0 to 2 meaning what callers expect. The comment about the fixed order and the comment about how used is derived both need rewording so they describe the two modes.

Here is a worked example with the device reporting total 8000, free 3000, buffers 500 and cached 1500. Today, and with the option off, the result is 8192000, 5120000, 3072000. With the option on, used is 8192000 − 3072000 − 512000 − 1536000 = 3072000, and the list is 8192000, 3072000, 3072000, 512000, 1536000. The clamp shows with total 1000, free 600, buffers 300 and cached 200. Total minus free is 1024000 − 614400 = 409600. Subtracting 307200 and 204800 gives −102400, which is reported as 0.

The single-value readers are the other half. getSNMPKempMemTotal, getSNMPKempMemUsed and getSNMPKempMemFree each call SNMPGet on one OID, check Versioned.IsNumeric, and return the unscaled int or 0. On an exception they raise ReturnErrorEvent through a locally copied handler. I add getSNMPKempMemBuffer and getSNMPKempMemCached with exactly that flow and the same parameters and Timeout default. That way a caller who polls figures one at a time can get the same two amounts. They return raw values with no 1024 factor, as their siblings do. They share the limitation that 0 means either a real zero or a failure. The existing Used and Free readers report their errors under the Total reader's name. For the new ones I use each method's own name in the event text, and I keep the file's existing "Generel" wording so the messages look like the rest. I leave the existing readers' texts as they are, because something may already match on them.

The file header comment describes one method packing total, used and free and "three smaller methods". Both statements become incomplete, so the header is reworded to mention the optional buffer and cache figures and five readers. The method's XML summary also gains a sentence about the option and the extra entries.

Several edge cases are worth stating. A null reply still takes the existing failure branch with the same StatusText, whichever way the option is set. An empty list still reports zeros, now with five zero entries when the option is on. A row whose value cannot be converted still throws into the catch and returns Status false with the same message prefix. Reading the extra rows adds no new failure modes beyond the conversions that already exist.

A test should pin the following down. With the option off, the request carries exactly three OIDs and the result has exactly three entries, with used equal to total minus free even when that is negative. With the option on, five OIDs are requested and five entries come back in the order total, used, free, buffers, cached. Used equals total minus free minus buffers minus cached, scaled by 1024, and is clamped at 0. A reply missing the buffer row counts it as 0. The two new readers should return the raw number for a numeric reply and 0 for a non-numeric one, and should raise the error event under their own names when SNMPGet throws.

@@ -1,8 +1,9 @@
 /*
  * Reads memory figures and hardware inventory from network devices over SNMP. For memory, one
  * method fetches three fixed scalar OIDs in a single request and packs total, used and free into
- * an SNMP_Data result. Three smaller methods each read one of those OIDs and return its raw
- * integer. For hardware, each component has a discover method that walks one table subtree with
+ * an SNMP_Data result. On request it also fetches the buffer and cache OIDs, keeps them out of
+ * the used figure and appends them after free. Five smaller methods each read one of those OIDs
+ * and return its raw integer. For hardware, each component has a discover method that walks one table subtree with
  * WalkSubTree2 and passes the rows to a matching WalkTo_ parser. That parser creates one object
  * per index row, then fills in its properties from the other columns by matching the last arc of
  * each row's OID. Failures come back as a false Status, a zero, or a null list, and are not
@@ -25,17 +26,21 @@
         /// <summary>
         /// Builds a memory summary from one multi-OID request. On success it returns Status true
         /// with Value holding an ArrayList of three longs in this order: total, used and free. On
-        /// failure it returns Status false and puts the reason in StatusText.
-        /// </summary>
-        public PelbeVel.SNMP_Data getSNMPKemp_Memory(string IPAddress, DeviceCredential Cred)
+        /// failure it returns Status false and puts the reason in StatusText. When
+        /// ExcludeBuffersCache is true, the buffer and cache figures are also requested, taken
+        /// off the used entry, and appended as a fourth and fifth long.
+        /// </summary>
+        public PelbeVel.SNMP_Data getSNMPKemp_Memory(string IPAddress, DeviceCredential Cred, bool ExcludeBuffersCache = false)
         {
             PelbeVel.SNMP_Data retClass = default(PelbeVel.SNMP_Data);
             ArrayList ToGet = new ArrayList();
-            // Total and free start at 0, so if a row is missing from the reply, that figure is
-            // reported as 0.
+            // Total, free, buffers and cached start at 0, so if a row is missing from the reply,
+            // that figure is reported as 0.
             long MemTotal = 0;
             long MemUsed;
             long MemFree = 0;
+            long MemBuffer = 0;
+            long MemCached = 0;
             retClass = new PelbeVel.SNMP_Data();
 
             ArrayList retData = new ArrayList();
@@ -57,7 +62,18 @@
                 ToGet.Add(MEM_Used);
                 ToGet.Add(MEM_free);
 
-                // Sends all three OIDs in one request and gets back one walk row per answer.
+                if (ExcludeBuffersCache)
+                {
+                    // These two are only requested when asked for. A device that does not answer
+                    // them could fail the whole request, which would turn the result into a failure.
+                    PelbeVel.SNMP_Data_Value MEM_Buffer = new PelbeVel.SNMP_Data_Value("1.3.6.1.4.1.2021.4.14.0");
+                    PelbeVel.SNMP_Data_Value MEM_Cached = new PelbeVel.SNMP_Data_Value("1.3.6.1.4.1.2021.4.15.0");
+                    ToGet.Add(MEM_Buffer);
+                    ToGet.Add(MEM_Cached);
+                }
+
+                // Sends all requested OIDs (three, or five with ExcludeBuffersCache) in one request
+                // and gets back one walk row per answer.
                 // Unlike the discover methods below, this call passes a fixed 161 in place of
                 // Cred.Port, and a fixed 3.
                 List<PelbeVel.SNMP_Walk_Data> MemInfo = SNMPGetArrayToWalkData(IPAddress, Cred.CommunityRead, Cred.ProtocolVersion, ToGet, Cred.Timeout, 3, 161);
@@ -101,16 +117,47 @@
                                     MemFree = MemFree * 1024L;
                                     break;
                                 }
+
+                            case "1.3.6.1.4.1.2021.4.14.0":
+                                {
+                                    // Buffers and cached are scaled like the other figures, so
+                                    // they can be taken straight off the used entry.
+                                    MemBuffer = Conversions.ToInteger(Walked.Value.ToString());
+                                    MemBuffer = MemBuffer * 1024L;
+                                    break;
+                                }
+
+                            case "1.3.6.1.4.1.2021.4.15.0":
+                                {
+                                    MemCached = Conversions.ToInteger(Walked.Value.ToString());
+                                    MemCached = MemCached * 1024L;
+                                    break;
+                                }
                         }
                     }
 
-                    // The three entries are added in a fixed order (total, used, free), and
-                    // consumers read them by position.
+                    // The first three entries are always added in a fixed order (total, used,
+                    // free), and consumers read them by position. With ExcludeBuffersCache set,
+                    // buffers and cached follow as the fourth and fifth entries.
                     retData.Add(MemTotal);
                     // The used entry is computed as total minus free. For example, total 8000 and
-                    // free 3000 give 8192000 minus 3072000, which is 5120000.
-                    retData.Add(MemTotal - MemFree);
+                    // free 3000 give 8192000 minus 3072000, which is 5120000. With
+                    // ExcludeBuffersCache set, buffers and cached are also taken off, and the
+                    // result never drops below 0.
+                    long UsedFigure = MemTotal - MemFree;
+                    if (ExcludeBuffersCache)
+                    {
+                        UsedFigure = UsedFigure - MemBuffer - MemCached;
+                        if (UsedFigure < 0)
+                            UsedFigure = 0;
+                    }
+                    retData.Add(UsedFigure);
                     retData.Add(MemFree);
+                    if (ExcludeBuffersCache)
+                    {
+                        retData.Add(MemBuffer);
+                        retData.Add(MemCached);
+                    }
 
                     // MEMORYMONITOR is a fixed tag placed in OID, in the slot where other results
                     // hold a real OID.
@@ -227,6 +274,60 @@
                 ReturnErrorEventHandler ReturnErrorEventHandler = ReturnErrorEvent;
                 if (ReturnErrorEventHandler != null)
                     ReturnErrorEventHandler(("Error in getSNMPKempMemTotal - Generel " + IPAddress), Exception.Message);
+            }
+
+            return retVal;
+        }
+
+
+
+        /// <summary>
+        /// Same flow as the total reader but for the buffer-memory OID: unscaled, and 0 on
+        /// non-numeric input or on error.
+        /// </summary>
+        public int getSNMPKempMemBuffer(string IPAddress, string readcommunity, int version, int Timeout = 5000)
+        {
+            int retVal = default;
+            try
+            {
+                string result = SNMPGet(IPAddress, readcommunity, version, "1.3.6.1.4.1.2021.4.14.0", Timeout);
+                if (Versioned.IsNumeric(result))
+                {
+                    retVal = Conversions.ToInteger(result);
+                    return retVal;
+                }
+            }
+            catch (Exception Exception)
+            {
+                ReturnErrorEventHandler ReturnErrorEventHandler = ReturnErrorEvent;
+                if (ReturnErrorEventHandler != null)
+                    ReturnErrorEventHandler(("Error in getSNMPKempMemBuffer - Generel " + IPAddress), Exception.Message);
+            }
+
+            return retVal;
+        }
+
+        /// <summary>
+        /// Same flow as the total reader but for the cached-memory OID: unscaled, and 0 on
+        /// non-numeric input or on error.
+        /// </summary>
+        public int getSNMPKempMemCached(string IPAddress, string readcommunity, int version, int Timeout = 5000)
+        {
+            int retVal = default;
+            try
+            {
+                string result = SNMPGet(IPAddress, readcommunity, version, "1.3.6.1.4.1.2021.4.15.0", Timeout);
+                if (Versioned.IsNumeric(result))
+                {
+                    retVal = Conversions.ToInteger(result);
+                    return retVal;
+                }
+            }
+            catch (Exception Exception)
+            {
+                ReturnErrorEventHandler ReturnErrorEventHandler = ReturnErrorEvent;
+                if (ReturnErrorEventHandler != null)
+                    ReturnErrorEventHandler(("Error in getSNMPKempMemCached - Generel " + IPAddress), Exception.Message);
             }
 
             return retVal;
